ServerDirectory ignores a SystemPath assigned after startup and keeps pointing under the default root, so tenant cluster files can land apart from the rest of the system data. It should follow SystemPath, while a directory assigned explicitly to ServerDirectory must still win.

ServerDirectory is an auto-property whose initializer combines SystemPath with "TenantClusters" once, during static initialization. SystemPath has a public setter, but no caller can reach it before that initializer has run, so ServerDirectory always starts from the default root under C:\ProgramData. Its own comment admits that a later change does not reach it unless the property is set as well. The header says SystemPath feeds two path members, one when read and one when initialized, so moving the root splits them. Tenant cluster settings build their paths from ServerDirectory, so they would stay behind.

I want the default derived at read time, with an assigned value kept separately in a nullable backing field. Making the property read-only would be shorter, but it has a public setter that other code may use. Having the SystemPath setter push a new value into ServerDirectory would overwrite a directory someone chose deliberately, or need a flag to avoid that. Falling back from the field with ?? covers both cases and leaves SystemPath alone.

Take SystemPath set to D:\TenantData with ServerDirectory never assigned. At present, ServerDirectory still returns the TenantClusters folder under the C:\ProgramData default; afterwards it returns D:\TenantData\TenantClusters. If ServerDirectory is set to E:\Clusters and SystemPath then changes, both versions return E:\Clusters. With neither assigned, the result is the same default as today.

Two edges do shift. Assigning null to ServerDirectory returns null today, and will mean going back to the derived path, which I state in the comment. A null SystemPath will make reading ServerDirectory throw from Path.Combine when no directory is assigned, where today the old string survives. I accept that, since a missing root should not quietly yield a stale location. Both comments describing the one-time computation become false and need rewording. Tests should pin the default, a moved root, an explicit directory surviving a root change, and the null reset, restoring the static values afterwards.

@@ -3,7 +3,8 @@
  * the running context. ServerUri reads the server's connection environment when the process is a
  * server and the client's otherwise. Any environment not listed falls back to a localhost address,
  * and its port depends on whether the monolith server runs. SystemPath feeds both path members, so
- * its value at the moment each one is read or initialized decides the result.
+ * its value at the moment each one is read decides the result, except that a directory assigned to
+ * ServerDirectory takes precedence over the derived one.
  */
 using Newtonsoft.Json.Linq;
 using static Selmerel.DataContracts.ServerConstants;
@@ -53,11 +54,17 @@
         public static string StrSelmerelDefault = "SelmerelDefault";
         public static string StrMultiTenantDbSchema = "multitenancy";
         public static string SystemPath { get; set; } = $"C:\\ProgramData\\Selmerel Software\\{Selmerel.DataContracts.ServerConstants.ServiceName}";
+        private static string _serverDirectory;
+
         /// <summary>
-        /// Computed once during static initialization, after SystemPath because static initializers
-        /// run in declaration order. Later changes to SystemPath do not update it unless this
-        /// property is set as well.
+        /// Derived from SystemPath on every read, so it follows any later assignment to SystemPath,
+        /// until a directory is assigned here. An assigned directory is returned as it stands, and
+        /// assigning null goes back to the derived one.
         /// </summary>
-        public static string ServerDirectory { get; set; } = Path.Combine(SystemPath, "TenantClusters");
+        public static string ServerDirectory
+        {
+            get => _serverDirectory ?? Path.Combine(SystemPath, "TenantClusters");
+            set => _serverDirectory = value;
+        }
     }
 }
